When a vendor's application seems to miss notifications, nobody can tell from the outside whether the callbacks never reached it or reached it and failed while being handled. The remoting object passes each one on and leaves no trace. Let a remote caller ask how many callbacks have arrived since the application started and how many of those were handed over successfully, across SMS, long SMS and multimedia messages. Existing callbacks must behave as they do now.

Each of the three callbacks is a single call into NotificationManager2.getManager(), and the comment on the first one says outright that the remoting object keeps no state. That is tidy, but nothing in this object can answer the simplest support question: did the callback get here at all? A quiet application and one whose handling throws on every message look alike to anyone who can only ask this object. The web service side already obtains it through Activator.GetObject, so the natural place to answer is a method on the same object, reachable through the same proxy.

One number is not enough. Counting only on arrival hides failures in the manager, and counting only after the call returns makes a failing handler indistinguishable from silence. I therefore want two totals: receivedCount goes up before the manager is called, forwardedCount goes up once it has returned. The gap between them is callbacks that threw or are still running. I considered a separate pair for each kind of notification, but the question is about reachability and handover, and two totals answer it with far less surface.

The counts have to be static. I don't know from this class how it is registered, and if the remoting infrastructure creates an instance per call, instance fields would always read as one or zero. Static fields cover both arrangements. Callbacks can arrive on several threads, so I use Interlocked.Increment for updates and Interlocked.Read for reading, because a plain read of a long is not atomic in a 32-bit process. The comment about keeping no state needs rewording, since that stays true of an instance but no longer of the class.

Take an application that has just started and receives one SMS and one message reference, where the manager throws on the second. Today the first call returns, the second raises its exception to the caller, and nothing is left to query. With the counts, the caller sees exactly the same return and the same exception, because I catch nothing, but afterwards the received total is 2 and the forwarded total is 1. Had neither callback arrived, both would be 0.

Two details deserve a comment. A long SMS arrives as one call per segment, so a message with sarTotalSegments of 3 adds three to each total when all segments go through. And the totals are fetched in two separate calls, so a callback finishing in between could make forwarded look larger than received; reading the forwarded total first avoids that, since every forwarded callback was counted as received beforehand. The totals also start again from zero when the application restarts, which fits the question being asked.

The existing signatures, the arguments passed on and the SoapMethod namespace on notifyMessageReception all stay put, so current callers need nothing new. A test should compare differences rather than absolute values, because static counts carry over between tests: one successful callback of each kind raises both totals by three, and a throwing one raises only the received total while its exception still reaches the caller.

@@ -22,13 +22,19 @@
         org.csapi.www.schema.parlayx.mm.v1_0.notification.INotificationExtensionBinding
     {
 
+        // Static, because remoting may create more than one instance of this class.
+        private static long receivedCount = 0;
+        private static long forwardedCount = 0;
+
         /// <summary>
-        /// Each callback forwards to the shared NotificationManager2 instance, so the remoting
-        /// object itself keeps no state.
+        /// Each callback forwards to the shared NotificationManager2 instance, so an instance of
+        /// this class keeps no state. Only the callback counts are kept, shared by all instances.
         /// </summary>
         public void notifySmsReception(String registrationIdentifier, String smsServiceActivationNumber, org.csapi.www.schema.parlayx.common.v1_0.EndUserIdentifier senderAddress, string message)
         {
+            System.Threading.Interlocked.Increment(ref receivedCount);
             NotificationManager2.getManager().notifySmsReception(registrationIdentifier, smsServiceActivationNumber, senderAddress, message);
+            System.Threading.Interlocked.Increment(ref forwardedCount);
         }
         /// <summary>
         /// The namespace text is spelled differently from the class-level SoapType namespace.
@@ -37,7 +43,9 @@
         [System.Runtime.Remoting.Metadata.SoapMethod(XmlNamespace = "http://hr.brarerix.mgw.client.message.notificatioin/NotificationManager#notifyMessageReception")]
         public void notifyMessageReception(String registrationIdentifier, org.csapi.www.schema.parlayx.mm.v1_0.MessageRef messageRef)
         {
+            System.Threading.Interlocked.Increment(ref receivedCount);
             NotificationManager2.getManager().notifyMessageReception(registrationIdentifier, messageRef);
+            System.Threading.Interlocked.Increment(ref forwardedCount);
         }
 
         /// <summary>
@@ -46,7 +54,28 @@
         /// </summary>
         public void notifyLongSmsReception(String registrationIdentifier, String smsServiceActivationNumber, String senderAddress, string message, int sarMsgRefNum, int sarTotalSegments, int sarSegmentSeqNum)
         {
+            System.Threading.Interlocked.Increment(ref receivedCount);
             NotificationManager2.getManager().notifyLongSmsReception(registrationIdentifier, smsServiceActivationNumber, senderAddress, message, sarMsgRefNum, sarTotalSegments, sarSegmentSeqNum);
+            System.Threading.Interlocked.Increment(ref forwardedCount);
+        }
+
+        /// <summary>
+        /// Number of callbacks of any kind that have arrived since the application started.
+        /// Every segment of a long SMS counts as one callback.
+        /// </summary>
+        public long getReceivedNotificationCount()
+        {
+            return System.Threading.Interlocked.Read(ref receivedCount);
+        }
+
+        /// <summary>
+        /// Number of arrived callbacks that NotificationManager2 has accepted without an exception.
+        /// Read this before the received count; the difference is then the callbacks that failed
+        /// or are still being processed, and is never negative.
+        /// </summary>
+        public long getForwardedNotificationCount()
+        {
+            return System.Threading.Interlocked.Read(ref forwardedCount);
         }
     }
 }
